When headlines cannot be loaded, the news section never says so: the status bar stays on "Loading headlines…" and the error escapes to whoever asked for the load. When a load succeeds but brings nothing, the status still reads like a success, with "0 headlines" that are supposedly saved and ready to click, or "showing 0 saved headlines" when offline. The status bar should say in plain words why an expected failure happened, whether earlier headlines are still there, and when there is simply nothing to show. Unexpected errors must still surface, and the wording for non-empty results stays.

LoadNewsAsync sets StatusText to "Loading headlines…" and then awaits TerminalData.NewsAsync with nothing around the call. If that call throws, none of the lines after it run, so the loading text is the last thing the user sees. The exception goes on to the caller, which awaits this method from the view and probably has nothing useful to do with it.

The second weakness is in the final status text. It asks only whether TerminalData.NewsFromCache is true and then inserts _news.Count, whatever the count is. An empty online result therefore invites the user to click headlines that do not exist. Online, it also says they were saved for offline reading, which is a hollow promise when there are none. Both problems come from the same place: the method knows only one kind of outcome, a load that worked and brought something.

For the failure I put the try around the fetch alone. ApplyNews stays outside it, because an error while filling the list is a defect in the view and should not be reported as a news problem. For the same reason I do not catch every exception. A small function, NewsFailureReason, turns the errors a load can reasonably hit into a short phrase and returns null for the rest. The catch filter uses that result directly, so the decision to handle an error and the words shown for it come from one list and cannot drift apart. Showing ex.Message would be less work, but those texts are written for developers and may be long for a status bar.

The expected kinds follow from what the call does: it requests news and is given a path to headlines.json. That suggests HttpRequestException, OperationCanceledException, JsonException, IOException and UnauthorizedAccessException. The token passed is default, so nobody can cancel through it, and a cancellation here is most likely a timeout; the phrase says so. NewsAsync probably deals with some network trouble itself by falling back to the cache, since NewsFromCache exists. Which errors still get out, and whether the service's format can raise some other parsing error, has to be checked there.

State matters as much as wording. On a failure I return before _newsLoaded is set, and _news is not assigned because the await never yields a value. After a failed first load the flag is still false, and the view loads the news section when it is visible and not yet loaded, so a later visit tries again. After a failed refresh the flag is still true and the old collection is intact. The message can then say how many earlier headlines remain. I test _newsLoaded before reading _news.Count, so the first-load case does not depend on what _news holds before anything has been fetched.

Some values make it concrete. Suppose the first load throws an HttpRequestException. Today the bar stays at "Loading headlines…" and the exception leaves the method; afterwards it reads "No headlines: the news request failed" and the method completes. If 12 headlines were loaded before and a refresh times out, it reads "Headlines not updated: the news request timed out · still showing the previous 12".

For an empty online result at 14:05, the present text is "0 headlines · updated 14:05 · saved for offline reading · click to read". The new one is "No headlines found · checked 14:05". Offline with nothing saved, "OFFLINE - showing 0 saved headlines" becomes "OFFLINE - no saved headlines to show". With 12 headlines both existing sentences come out exactly as now. An empty result still counts as loaded, because the load itself worked.

Tests should pin the four success texts, with zero and non-zero counts for each source, and the two failure texts. They should also check that a failed first load leaves _newsLoaded false, that a failed refresh keeps the earlier headlines, and that an exception outside the list, such as InvalidOperationException, still reaches the caller. The new phrases need System.Net.Http and System.Text.Json imported, and the header comment should mention that failed and empty loads are reported too.

@@ -1,11 +1,14 @@
 /*
  * Fetches headlines for the non-pair watchlist symbols, caches them on disk for offline reading
- * and reports the outcome in the status bar. It also defines a record for tenor rows and a
+ * and reports the outcome in the status bar, including why a load failed or that it came back
+ * empty. It also defines a record for tenor rows and a
  * data-bound template row for trade lines.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +27,17 @@
     public sealed record TenorCell(
         string Tenor, string Now, string Month, IBrush MonthFg, string Year, IBrush YearFg);
 
+    // Says in plain words why a headline load failed. Null means the error is not one that a load
+    // is expected to hit, so it is left to propagate.
+    private static string? NewsFailureReason(Exception ex) => ex switch
+    {
+        HttpRequestException => "the news request failed",
+        OperationCanceledException => "the news request timed out",
+        JsonException => "the headlines could not be understood",
+        IOException or UnauthorizedAccessException => "the headlines file could not be read or saved",
+        _ => null,
+    };
+
     private async Task LoadNewsAsync()
     {
         BuildDeskBar();
@@ -33,14 +47,30 @@
         var tickers = _host?.Config.Watchlist.Where(s => !s.Contains('/')).ToList();
         var cachePath = Path.Combine(
             _host?.CacheDir ?? Path.Combine(BotHost.UserDataDir, "cache"), "news", "headlines.json");
-        _news = await TerminalData.NewsAsync(tickers, cachePath, default);
+        try
+        {
+            _news = await TerminalData.NewsAsync(tickers, cachePath, default);
+        }
+        catch (Exception ex) when (NewsFailureReason(ex) is { } reason)
+        {
+            // _newsLoaded keeps its value: a failed first load can be tried again on a later
+            // visit, and a failed refresh leaves the earlier headlines in place.
+            StatusText.Text = _newsLoaded && _news.Count > 0
+                ? $"Headlines not updated: {reason} · still showing the previous {_news.Count}"
+                : $"No headlines: {reason}";
+            return;
+        }
         _newsLoaded = true;
         ApplyNews();
         // The wording depends on whether TerminalData reports that the headlines came from the
-        // cache.
-        StatusText.Text = TerminalData.NewsFromCache
-            ? $"OFFLINE - showing {_news.Count} saved headlines"
-            : $"{_news.Count} headlines · updated {DateTime.Now:HH:mm} · saved for offline reading · click to read";
+        // cache, and on whether there are any.
+        StatusText.Text = (TerminalData.NewsFromCache, _news.Count) switch
+        {
+            (true, 0) => "OFFLINE - no saved headlines to show",
+            (true, var count) => $"OFFLINE - showing {count} saved headlines",
+            (false, 0) => $"No headlines found · checked {DateTime.Now:HH:mm}",
+            (false, var count) => $"{count} headlines · updated {DateTime.Now:HH:mm} · saved for offline reading · click to read",
+        };
     }
 
     private static Grid BuildTradeLine()
